The setup card for running the server as a Windows service says "Yes" whenever the service exists. Its description promises that an installed service starts with the OS, which is wrong if the service is set to manual start or is disabled. An administrator then learns about it only after a reboot.

The card's value should say so in those two cases, with translatable text and an English fallback. Automatic services keep the plain "Yes", and a missing service keeps "No". If the start setting cannot be read, the card must still appear with the plain "Yes".

The card takes its value from one question: did the name lookup find a service? If `service` is not null the value is the translated "yes" or the English "Yes", otherwise it is "no" or "No". The description right beside it says that an installed server will be started with OS start. That only holds when the service's start type is automatic, and the present code never looks at the start type.

Take a service that exists with start type Manual. Today `service != null` is true, so the card shows "Yes" next to the promise about OS start, and the server stays down after a reboot. With the new lines the same service gives "Yes, but not started with OS start". A service set to Disabled also shows "Yes" today and will show "Yes, but disabled". An Automatic one falls to the default arm of the switch and still shows "Yes", and a missing service never reaches that text and still shows "No".

The information is already at hand, because `ServiceController` exposes `StartType` and the lookup returns such a controller. What has to be right is the timing. The loop directly after the lookup disposes every controller, and its comment justifies that by saying only existence matters afterwards. I read the start mode before the loop instead of relying on how a disposed controller behaves, and I reword that comment, since its reason no longer holds. Later uses of `service` remain plain null checks.

Reading `StartType` brings in a risk the card does not have now. It asks Windows for the configuration of that one service, which can fail if the service is removed just after the enumeration or if the account may not query it. `ServiceController` reports such failures as `InvalidOperationException` or `Win32Exception`. Left alone, either would replace a working card with an error, and would also skip the disposal loop. So a small helper, `ReadStartMode`, catches exactly those two and returns null, which the switch treats like automatic: the card shows "Yes", as it does today. Other exceptions still surface. The filter needs `System.ComponentModel` for `Win32Exception`.

I considered showing whether the service is running instead. That changes from minute to minute and does not answer the question the description raises, namely what happens at OS start. Rewriting the description per state is another option, but the value is the part that is currently misleading, and the description remains a fair account of what a normal installation does. Treating a manual or disabled service as not installed would be worse, because the service really is there and "No" would be false.

For the wording I follow the lookup pattern already used here: a key in `translation.Mapper` with an English text after `??`. The two new keys, `setup.installedAsServiceManualStart` and `setup.installedAsServiceDisabled`, probably have no entries in the translation data yet, so other languages will see English for these two cases until entries are added. I keep each as a whole sentence instead of gluing a suffix onto the translated "yes", because joined fragments translate badly and would mix languages inside one value.

The switch names only Manual and Disabled. Boot and System are meant for drivers and both mean an early start, so letting them fall through to "Yes" is harmless. Delayed automatic start is still reported as Automatic, and that is correct here since it does start with the OS. The class is registered as a scoped `IConfigSummary`, and nothing about how it is constructed or called has to change. It is still worth checking that whatever renders the card treats the value as display text and does not compare it with "Yes"; I expect it does only display it.

A test should pin down the mapping from start mode to text: Automatic and an unreadable mode give the plain yes text, Manual and Disabled give their own, and a translated entry wins over the English fallback. The enumeration goes straight to Windows, so the practical check is on a real machine, switching an installed service between the three start types and reloading the setup page each time.

@@ -2,6 +2,7 @@
  * Builds the setup summary card for running the server as a Windows service. GetViewModelAsync
  * checks the installed services for an exact name match, looks up translated texts with English
  * fallbacks, and picks the card's value, action and button text by whether that service exists.
+ * For an existing service the value also tells when Windows does not start it with the system.
  * The chosen action calls Install or Uninstall, and each of these turns a false result from the
  * helper into a UserDisplayException that carries a translation key.
  */
@@ -11,6 +12,7 @@
 
 using Microsoft.AspNetCore.Components;
 
+using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
 
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Windows-only summary card showing whether a service named "CyveTor Server" exists, with an
-/// action to install or uninstall it.
+/// action to install or uninstall it. For an existing service the card also points out a start type
+/// that keeps it from starting with the system.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class InstallAsServiceConfigSummary : IConfigSummary
@@ -36,17 +39,30 @@
     // The match is exact and case-sensitive. With no match, service is null, which the rest of the
     // method reads as not installed.
     var service = services.FirstOrDefault(a => a.ServiceName == "CyveTor Server");
-    // Only whether the service exists is used below, so every controller is released here.
+    // The start mode has to be read while the controller is still open.
+    var startMode = service == null ? null : ReadStartMode(service);
+    // Below, service is only compared with null, so every controller is released here.
     foreach (var controller in services)
       controller.Dispose();
     var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken);
+
+    // The description promises a start with the OS, so the two modes that break it are named.
+    // An unknown start mode is shown as a plain yes.
+    var installedText = startMode switch
+    {
+      ServiceStartMode.Manual =>
+        translation.Mapper.GetValueOrDefault("setup.installedAsServiceManualStart") ?? "Yes, but not started with OS start",
+      ServiceStartMode.Disabled =>
+        translation.Mapper.GetValueOrDefault("setup.installedAsServiceDisabled") ?? "Yes, but disabled",
+      _ => translation.Mapper.GetValueOrDefault("yes") ?? "Yes"
+    };
 
     // When the service is absent, the card offers Install and the last argument, true, marks that
     // state as the default. Once the service is installed, the card offers Uninstall instead.
     return new ConfigSummaryViewModel(
       translation.Mapper.GetValueOrDefault("setup.installedAsServiceTitle") ?? "Installed as service",
       service != null
-        ? translation.Mapper.GetValueOrDefault("yes") ?? "Yes"
+        ? installedText
         : (translation.Mapper.GetValueOrDefault("no") ?? "No"),
       translation.Mapper.GetValueOrDefault("setup.installedAsServiceDescription") ?? "If CyveTor Server is installed as a service, it will be started with OS start. " +
       "If it is not installed as a service, you have to start it manually.",
@@ -56,6 +72,23 @@
         ? translation.Mapper.GetValueOrDefault("setup.installAsServiceButtonText")
         : translation.Mapper.GetValueOrDefault("setup.uninstallAsServiceButtonText"),
       service == null);
+  }
+
+  /// <summary>
+  /// Reads how Windows starts the service. Returns null when the start mode cannot be read.
+  /// </summary>
+  private static ServiceStartMode? ReadStartMode(ServiceController service)
+  {
+    try
+    {
+      return service.StartType;
+    }
+    catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+    {
+      // The service may have just been removed, or this account may not query its configuration.
+      // The card is still useful without the start mode.
+      return null;
+    }
   }
 
   private static void Install()
